The settings enums in this config file, such as TargetModel, HoldOperationMode and ShortcutKeyAction, carry their user-facing Chinese wording only in comments, or have none at all. At run time a settings screen gets only raw names like OPTIONPARITY, so every screen has to retype the wording and can drift from the others.

Each member of these enums should carry its own display text. Code should be able to get the text for a value, list all choices of an enum with their texts, and turn a chosen text back into its value. Names, numbers and saved settings must stay as they are.

The enums here describe choices that a person makes in the trading client: how linked closing behaves, whether holdings are counted by percent or by lots, which order panel is used, what a shortcut key does. Most members have a good short Chinese phrase above them, such as 百分比 over Percent and 手数 over Volume. Those phrases are XML comments, so they do not exist once the program runs.

What the running program does have is the member name. TargetModel.OPTIONPARITY.ToString() gives "OPTIONPARITY" today, and RemainDayModel.TRADINGDAY.ToString() gives "TRADINGDAY". Neither is something to put in a drop-down for a Chinese-speaking trader. Any screen that shows these settings probably holds its own copy of the wording, and two copies have no reason to stay equal.

The need therefore has two halves: the wording has to sit with the member in a form that survives compilation, and there has to be one way to read it. I put a DescriptionAttribute from System.ComponentModel on each member, directly under its comment, and add a small static class, ConfigEnumText, that reads it. The attribute belongs to the standard library and exists for this purpose, so I need no attribute type of my own.

The obvious alternative is one method with a switch per enum that returns the strings. It would keep everything in a single place, but it would separate the text from the member. Somebody who adds a fourth member to VolatilityModel would have to remember a distant switch, and forgetting it would be silent. With the attribute, the neighbouring members show what a new one needs.

Another route is to attach a type converter to the enums, so that UI frameworks pick the text up by themselves. I reject that because converters are also consulted by some serializers and by general string conversion. The numbers and names of these enums probably end up in saved configuration, and the comment on ShortcutKeyAction.None says outright that renumbering would change the meaning of values already stored. A description attribute is passive: ToString, Enum.Parse and casts to int ignore it, so no saved value changes meaning.

For the wording I reuse the existing comment wherever it names the member. AllClose gets 没有持仓超出持仓时 所有品种连锁关闭, which is long for a label, but shortening it would mean inventing terminology that the code does not settle. A few members have no usable phrase. The comment on NATUREDAY talks about stable numbers and TRADINGDAY has no comment, so they get the ordinary terms 自然日 and 交易日. None becomes 无, and Amount becomes 数量, a literal rendering of its name that someone who knows the shortcut screen should confirm.

GetText takes any Enum value, looks up the field with that name and returns its description. Under the new lines GetText(TargetModel.OPTIONPARITY) gives 期权平价模式, while ToString on the same value still gives "OPTIONPARITY". Code that wants the raw name keeps getting it, and only code that asks for the text sees the new wording.

The awkward input is a number that matches no member, which can come from a cast or from a hand-edited configuration. For (ShortcutKeyAction)5, ToString gives "5", and no field has that name. GetText then returns "5" instead of failing, because a label that looks odd is better than a settings window that will not open. A member without a description falls back to its name in the same spirit. A null argument is a plain programming mistake and gets an ArgumentNullException.

A drop-down needs the whole list, so GetItems returns value and text pairs for one enum. It walks Enum.GetValues and does not count upwards from zero, and ShortcutKeyAction shows why: it runs from 0 to 4 and then jumps to 100. Counting would either miss Amount or make up 95 entries that mean nothing. The members of every enum here are declared in ascending numeric order, so the list comes out in declaration order as well.

The way back matters because some controls hand over only the selected string. ParseText compares that string with the texts of one enum and returns the matching value, so ParseText<RemainDayModel>("交易日") gives TRADINGDAY. The enum type has to be part of the call, because 正常模式 is the text of NORMAL in both TargetModel and VolatilityModel. Within any single enum the texts all differ, so the answer is never ambiguous.

An unknown text throws an ArgumentException that names the enum and the text. Returning the zero member instead would be dangerous here. For HoldOperationMode, zero is Percent, and a mistyped label would quietly turn a number of lots into a percentage. The comparison is ordinal, since these strings come from the same attributes and culture rules have nothing useful to add.

I keep the reader as ordinary static methods and do not make them extension methods on Enum. Description helpers written as extensions are common, and if the program already has one with the same signature, calls to it could become ambiguous. A plain class with its own name avoids that. The generic methods use a struct constraint with a run-time IsEnum check, because constraining directly to Enum needs a newer compiler than this project may be built with.

Existing callers need no adjustment. OptionIndexConfig exposes a property of type TargetModel, for instance, and since no member changes its name or number, it compiles and behaves as before. One practical point is that Chinese text now sits in string literals as well as in comments, so the file has to keep an encoding that the compiler reads correctly. A wrong encoding used to damage only comments, and from now on it would damage labels.

A test should first pin the round trip: for every member of each of the eight enums, ParseText applied to GetText gives the same member back. That also catches a duplicated text inside one enum. Next it should check that every member really has a description, so that the fallback to the raw name never hides an omission. A few fixed cases finish it: GetItems<ShortcutKeyAction> has six entries ending with Amount, the value 5 gives "5", an unknown text throws, and Amount still casts to 100.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using Prironor.DataModel.Common;
 namespace Prironor.Common.Config
@@ -11,14 +14,17 @@
         /// <summary>
         /// 没有持仓超出持仓时 所有品种连锁关闭
         /// </summary>
+        [Description("没有持仓超出持仓时 所有品种连锁关闭")]
         AllClose = 0,
         /// <summary>
         /// 没有品种持仓超出持仓时 没有品种连锁
         /// </summary>
+        [Description("没有品种持仓超出持仓时 没有品种连锁")]
         NoneBeyondHold,
         /// <summary>
         /// 没有品种持仓超出持仓时 所有品种都连锁
         /// </summary>
+        [Description("没有品种持仓超出持仓时 所有品种都连锁")]
         OpenBeyondHold,
     }
 
@@ -31,10 +37,12 @@
         /// <summary>
         /// 百分比
         /// </summary>
+        [Description("百分比")]
         Percent = 0,
         /// <summary>
         /// 手数
         /// </summary>
+        [Description("手数")]
         Volume,
     }
 
@@ -85,10 +93,12 @@
         /// <summary>
         /// 标准式下单面板
         /// </summary>
+        [Description("标准式下单面板")]
         StandardOrderPanel=0,
         /// <summary>
         /// 通用式下单面板
         /// </summary>
+        [Description("通用式下单面板")]
         CommonOrderPanel,
     }
 
@@ -101,18 +111,22 @@
         /// <summary>
         /// 无模式
         /// </summary>
+        [Description("无模式")]
         PROGRAM_DEFAULT, 
         /// <summary>
         /// 期货专业版
         /// </summary>
+        [Description("期货专业版")]
         PROGRAM_FUTURE_NORMAL,
         /// <summary>
         /// 期权常规版
         /// </summary>
+        [Description("期权常规版")]
         PROGRAM_OPTION_NORMAL,
         /// <summary>
         /// 期权专业版
         /// </summary>
+        [Description("期权专业版")]
         PROGRAM_OPTION_PROFESSION
         
     }
@@ -125,7 +139,9 @@
         /// <summary>
         /// Explicit values keep the numbers stable if members are reordered.
         /// </summary>
+        [Description("自然日")]
         NATUREDAY = 0,
+        [Description("交易日")]
         TRADINGDAY = 1
     }
 
@@ -138,27 +154,33 @@
         /// The numeric values are fixed explicitly. Renumbering them would change the meaning of
         /// values that are already stored.
         /// </summary>
+        [Description("无")]
         None = 0,
         /// <summary>
         /// 有确认的下单
         /// </summary>
+        [Description("有确认的下单")]
         OrderWithConfirm = 1,
         /// <summary>
         /// 无确认的下单
         /// </summary>
+        [Description("无确认的下单")]
         Order = 2,
         /// <summary>
         /// 撤当前
         /// </summary>
+        [Description("撤当前")]
         WithdrawCurrent = 3,
         /// <summary>
         /// 全撤
         /// </summary>
+        [Description("全撤")]
         WithdrawAll = 4,
         /// <summary>
         /// 100 sits apart from the action values 0 to 4, so adding actions below it does not shift
         /// it.
         /// </summary>
+        [Description("数量")]
         Amount = 100
     }
 
@@ -170,10 +192,12 @@
         /// <summary>
         /// 正常模式
         /// </summary>
+        [Description("正常模式")]
         NORMAL=0,
         /// <summary>
         /// 期权平价模式
         /// </summary>
+        [Description("期权平价模式")]
         OPTIONPARITY = 1,
 
     }
@@ -185,14 +209,84 @@
         /// <summary>
         /// 正常模式
         /// </summary>
+        [Description("正常模式")]
         NORMAL = 0,
         /// <summary>
         /// ETF波动率
         /// </summary>
+        [Description("ETF波动率")]
         ETFVOLATILITY = 1,
         /// <summary>
         /// 全品种波动率
         /// </summary>
+        [Description("全品种波动率")]
         ALLVOLATILITY = 2
     }
+
+    /// <summary>
+    /// 配置枚举的显示文字
+    /// </summary>
+    public static class ConfigEnumText
+    {
+        /// <summary>
+        /// Returns the display text of an enum value. A member without a Description gives its
+        /// name, and a number that matches no member gives that number as text.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return name;
+            }
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Lists every member of an enum with its display text, in ascending numeric order.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetItems<T>() where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            }
+
+            List<KeyValuePair<T, string>> items = new List<KeyValuePair<T, string>>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                items.Add(new KeyValuePair<T, string>(value, GetText((Enum)(object)value)));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the member whose display text is the given text. An unknown text throws, so
+        /// that it is never mistaken for the member with value 0.
+        /// </summary>
+        public static T ParseText<T>(string text) where T : struct
+        {
+            foreach (KeyValuePair<T, string> item in GetItems<T>())
+            {
+                if (string.Equals(item.Value, text, StringComparison.Ordinal))
+                {
+                    return item.Key;
+                }
+            }
+            throw new ArgumentException(
+                "No member of " + typeof(T).Name + " has the text \"" + text + "\".", "text");
+        }
+    }
 }
